The lobby tests only check that the player list and the "players / places" count follow joins and leaves on the create screen. Nothing checks the same for a room the local player has joined, even though the join screen has its own list. The join test covers a missing room and a full one, but never the case just below full, where one place is left. Nothing checks that leaving and creating again gives a clean room instead of one still carrying the old players. These gaps should be covered. The repeated name-click-frame steps should also stop being copied into every test.

The test class builds a main menu in code: a create screen, a join screen and a connect screen, each wired by hand. It then drives the button handlers. Several tests reach a room the same way. They set `inputFieldName.text`, call `CreateLobby` or `ClickJoinToLobby`, and run `Frames(1)` before checking the result. That three-line pattern appears in the join test for "open" and in the player-list test for "arena". Every new case I want needs it again.

The coverage has a clear hole on the join side. `PlayerListAndCountFollowPlayersWhoJoinOrLeave` only creates a room. Its checks of `create.listPlayersLobby` and `connect.textCountPlayers` after `AddPlayerToRoom` and `RemovePlayerFromRoom` therefore say nothing about a room entered through the join screen. The join test checks the join list once, right after joining "open", where it reads "Host\nPlayer". It never changes the room's membership afterwards. The join screen owns a separate `ListPlayersLobby`, built by the same `List` helper, so a list that stops updating there would go unnoticed. The same is true if the host leaving is not reflected.

The second gap is a boundary. The join test seeds "full" as a two-place room with A and B and expects the join to fail. There is no case where a room has exactly one place left. A room-full check with an off-by-one, such as comparing the player count against max minus one, would still pass the "full" case. It would also wrongly turn away a player who fits. Seeding a two-place room with a single player and joining it pins that down.

The third gap is what happens after leaving. The create test leaves and checks that the room is gone and that Create is back, but it never creates again. If the create screen's list kept stale names, a second room would show the wrong players. The same happens if the count kept the old total.

I start with two small instance helpers, `CreateRoom(name)` and `JoinRoom(name)`. Each sets the name field, calls the handler and runs the one frame the result needs. I use them where the three lines stood, for "open" in the join test and for "arena" in the player-list test. Those call sites did exactly these steps with nothing asserted between them, so no check is dropped or loosened.

The helpers deliberately do not replace the places that assert between the click and the frame. The create test checks the loader and the hidden buttons straight after `CreateLobby`. The missing/full loop checks the loader straight after `ClickJoinToLobby`. The cancel test runs `Frames(2)`. Folding those into the helpers would either hide a check or change the frame count. I leave them as they are. A more general helper taking a frame count or a callback is possible. It would make the call sites harder to read than the lines it replaces, so I do not take that route.

The first new test joins a room hosted by someone else and then changes its membership. I seed "squad" with `AddPlayerToRoom("squad", "Host", 4)` and keep the returned `PhotonPlayer` so I can remove the host later. After `JoinRoom("squad")` the room is ("squad", 4) and the join list reads "Host\nPlayer", which is room order as in the existing join test. The count reads "2 / 4". Adding "Cid" gives "Host\nPlayer\nCid" and "3 / 4". Removing the host gives "Player\nCid" and "2 / 4". The player-list test already notes that list and count change with no frame in between, so these checks come directly after each call, without `Frames`.

I choose four places on purpose. The create path always makes 8 places, so a count that hard-coded 8 or read a cached value from the create flow would show "2 / 8" here instead of "2 / 4". The host leaving is the interesting removal because the host sits first in the list. Removing the first entry catches a list that rebuilds only by appending.

The second new test is the boundary case. I seed "pair" with `AddPlayerToRoom("pair", "A", 2)`, then click Join by hand instead of through the helper, because I want to check the loader before the frame. It shows while the request is pending, as in the missing and full cases. A frame later the room is ("pair", 2), Leave shows with the loader hidden, the list reads "A\nPlayer" and the count reads "2 / 2". Under a wrong fullness check the room would stay null and the test would fail at the room assertion. Comparing it with "full" shows the difference clearly. With two of two places taken the join is turned away. With one of two taken the local player gets the second place.

The third new test creates "arena" and adds "Ann", which gives "Player\nAnn". It leaves with `ClickLeaveFromLobby` and a frame, then checks that the room is null, as the create test does. It then calls `CreateRoom("second")`. The expected state is ("second", 8), a list of just "Player", a count of "1 / 8", and Leave shown with the loader hidden. If stale state survived the leave, the list would read "Player\nAnn" or the count would read "2 / 8", and the test names the exact failure. I do not assert whether Create hides while in a room. The existing tests only pin down Create after leaving, and I do not want to invent behaviour. I also do not try to rejoin "arena", because nothing here settles whether the seeded room survives the local player leaving.

Some edge cases I leave out on purpose. Adding a player to "pair" once it is full, a duplicate room name on create, and whitespace-only names all have undefined outcomes as far as these tests go. Pinning them would guess at behaviour instead of checking it. The new tests run in the default online mode of `Build`. The player-list test sets `offlineMode` for its own reason, and the create test shows that online create works, so the count and lists should update the same way. That is probably true of the connect screen's count as well, since it stays active in these tests.

The header comment describes what the class covers. It says that removing players checks that the lists follow. After this work that statement is narrower than the truth, so I update it. It now mentions adding and removing players on both screens, together with the count, the last-place join and creating again after leaving.

Nothing outside the test class changes. The helpers call only `inputFieldName`, `CreateLobby`, `ClickJoinToLobby` and `Frames`, all already used in the same way. Beyond the existing helpers and handlers, the new tests use only `AddPlayerToRoom`, `RemovePlayerFromRoom`, `PhotonNetwork.room` and the existing `Shows` helper. Existing assertions keep their values and order. The only change to existing tests is the three-line sequences becoming one helper call.

@@ -3,7 +3,9 @@
  * drives their button handlers. It checks the room state together with which buttons, loaders,
  * player lists and counts show. Loader and button states are checked straight after a click, and
  * the room result only after the following frame. Rooms that other players host are seeded with
- * PhotonNetwork.AddPlayerToRoom, and removing players checks that the lists follow.
+ * PhotonNetwork.AddPlayerToRoom, and adding or removing players checks that the lists and the
+ * count follow on both the create and the join screen. A room with one place left can still be
+ * joined, and a room made again after leaving starts with only the local player.
  */
 using System;
 using System.IO;
@@ -60,6 +62,25 @@
 
     static bool Shows(Button button) => button.gameObject.activeSelf;
 
+    /// <summary>
+    /// Names and creates a room, then runs the one frame the result needs. Tests that check the
+    /// loader straight after the click do these steps by hand.
+    /// </summary>
+    void CreateRoom(string name)
+    {
+        create.inputFieldName.text = name;
+        create.CreateLobby();
+        Frames(1);
+    }
+
+    /// <summary>Names and joins a room, then runs the one frame the result needs.</summary>
+    void JoinRoom(string name)
+    {
+        join.inputFieldName.text = name;
+        join.ClickJoinToLobby();
+        Frames(1);
+    }
+
     [Fact]
     public void CreateMakesARoomForEightAndLeaveGoesBack()
     {
@@ -114,9 +135,7 @@
             Assert.True(Shows(join.buttonJoin) && !join.imageLoader.gameObject.activeSelf);
         }
 
-        join.inputFieldName.text = "open";
-        join.ClickJoinToLobby();
-        Frames(1);
+        JoinRoom("open");
         Assert.True(Shows(join.buttonLeave));
         // The list shows players in room order, the host before the local Player.
         Assert.Equal("Host\nPlayer", join.listPlayersLobby.textPlayers.text);
@@ -134,9 +153,7 @@
         connect.gameObject.SetActive(true);
         Assert.True(connect.loader.activeSelf && !connect.textCountPlayers.gameObject.activeSelf);
 
-        create.inputFieldName.text = "arena";
-        create.CreateLobby();
-        Frames(1);
+        CreateRoom("arena");
         // The count reads players over the room's 8 places. It changes on each join or leave with
         // no frame in between, as does the create screen's list.
         Assert.Equal("1 / 8", connect.textCountPlayers.text);
@@ -148,6 +165,45 @@
         PhotonNetwork.RemovePlayerFromRoom(ann);
         Assert.Equal("Player\nBob", create.listPlayersLobby.textPlayers.text);
         Assert.Equal("2 / 8", connect.textCountPlayers.text);
+    }
+
+    [Fact]
+    public void JoinedRoomListAndCountFollowPlayersWhoJoinOrLeave()
+    {
+        Build();
+        // "squad" is a four-place room that Host opens before the local Player joins, so the count
+        // must read the joined room's places, not the 8 a created room gets.
+        PhotonPlayer host = PhotonNetwork.AddPlayerToRoom("squad", "Host", 4);
+        JoinRoom("squad");
+        Assert.Equal(("squad", 4), (PhotonNetwork.room.Name, PhotonNetwork.room.MaxPlayers));
+        Assert.Equal("Host\nPlayer", join.listPlayersLobby.textPlayers.text);
+        Assert.Equal("2 / 4", connect.textCountPlayers.text);
+
+        // The join screen's list and the count change on each join or leave with no frame in
+        // between, including when the first player in the list, the host, leaves.
+        PhotonNetwork.AddPlayerToRoom("squad", "Cid");
+        Assert.Equal("Host\nPlayer\nCid", join.listPlayersLobby.textPlayers.text);
+        Assert.Equal("3 / 4", connect.textCountPlayers.text);
+        PhotonNetwork.RemovePlayerFromRoom(host);
+        Assert.Equal("Player\nCid", join.listPlayersLobby.textPlayers.text);
+        Assert.Equal("2 / 4", connect.textCountPlayers.text);
+    }
+
+    [Fact]
+    public void JoinTakesTheLastPlaceInARoom()
+    {
+        Build();
+        // "pair" has two places and only A in it, so unlike "full" it still lets the local Player
+        // in. The loader shows while the request is pending.
+        PhotonNetwork.AddPlayerToRoom("pair", "A", 2);
+        join.inputFieldName.text = "pair";
+        join.ClickJoinToLobby();
+        Assert.True(join.imageLoader.gameObject.activeSelf);
+        Frames(1);
+        Assert.Equal(("pair", 2), (PhotonNetwork.room.Name, PhotonNetwork.room.MaxPlayers));
+        Assert.True(Shows(join.buttonLeave) && !join.imageLoader.gameObject.activeSelf);
+        Assert.Equal("A\nPlayer", join.listPlayersLobby.textPlayers.text);
+        Assert.Equal("2 / 2", connect.textCountPlayers.text);
     }
 
     [Fact]
@@ -190,4 +246,24 @@
         join.ClickJoinToLobby();
         Assert.True(Shows(join.buttonLeave) && !join.imageLoader.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CreatingAgainAfterLeavingStartsAFreshRoom()
+    {
+        Build();
+        CreateRoom("arena");
+        PhotonNetwork.AddPlayerToRoom("arena", "Ann");
+        Assert.Equal("Player\nAnn", create.listPlayersLobby.textPlayers.text);
+        create.ClickLeaveFromLobby();
+        Frames(1);
+        Assert.Null(PhotonNetwork.room);
+
+        // A second room under a new name has its own 8 places and only the local Player. Ann
+        // stays behind, so neither the list nor the count carries her over.
+        CreateRoom("second");
+        Assert.Equal(("second", 8), (PhotonNetwork.room.Name, PhotonNetwork.room.MaxPlayers));
+        Assert.Equal("Player", create.listPlayersLobby.textPlayers.text);
+        Assert.Equal("1 / 8", connect.textCountPlayers.text);
+        Assert.True(Shows(create.buttonLeave) && !create.imageLoader.gameObject.activeSelf);
+    }
 }
